Discovery results arrive on a library thread, while the rest of the program reads the collected devices, starts searches and subscribes or unsubscribes from its own threads. Nothing coordinates the two sides. A reader can miss a device that is just being refreshed, overlapping searches can list a device twice or run with each other's settings, and unsubscribing at the wrong moment can make a notification fail. Make the class safe to use while results come in. Device order, one notification per device and the public members should stay as they are.

The comment on DiscoverAndFill states the central fact: BeginDiscoverDevices returns at once and the results arrive later in cbDiscovery on a library thread. So the Devices list and the actDeviceListUpdated delegate are touched from at least two threads: the one delivering results, and whichever one the caller uses to read CollectedDevices or to subscribe. None of the present lines that touch them take a lock, so every one of those accesses can overlap with another.

The easiest failure to picture is in UpdateDevice. It finds an existing entry by address, removes it, and then adds the new info as a separate step. Suppose Devices holds A and B, and a fresh result for A comes in. After the Remove the list is just B; after the Add it is B followed by the new A. A caller that reads CollectedDevices between those two steps gets only B, although A is known and has just been seen again. To a user that looks like a device dropping out of the list for no reason.

The getter itself is no safer. It calls ToArray on a List that may be changing underneath it, and List makes no promise about concurrent reads and writes. If the size is taken as two and the removal shifts the items before the copy happens, the caller can receive B and an empty slot. Any code walking that array and asking each element for its name would then fail on the null, far away from the real cause.

Two searches can also overlap, since nothing in BackgroundDiscoverAndFill stops a second call while the first is still pending. If their results are delivered on two threads and both contain a new device C, both loops can finish without finding C, and both then add it. The list ends up with C twice, although the method is meant to hold one entry per address. In another interleaving, one thread modifies the list while the other is inside the foreach, and the enumeration throws InvalidOperationException.

The search settings have the same weakness in a smaller form. BackgroundDiscoverAndFill writes detectionFlags, a field, and DiscoverAndFill reads it back four times while building the arguments. If one thread asks for everything and another asks for new devices only, the second write can land before the first caller has finished reading. The first search may then go out with authenticated true but remembered false, or simply as an unknown-only search, which is not what that caller asked for.

Last comes the notification. FireDeviceListUpdated checks actDeviceListUpdated for null and then reads the field again to call it. When a form unsubscribes the only handler between those two reads, the field becomes null and the call throws NullReferenceException on the library thread, where probably nobody catches it. Subscribing has a quieter version of the problem: += and -= are a read, a combine and a write, so two of them at the same time can lose one handler.

For the list and the delegate I want one private lock object, stateLock. They are both small, both touched briefly, and a single lock cannot be taken in the wrong order. Locking on the Devices list would work too, but it would leave the delegate without an obvious guard. Locking on the instance is worse, because the class hands that instance to everyone and outside code could hold the same lock for its own reasons.

A concurrent collection would not solve this on its own. The operation that matters is "find by address, remove, add", and it has to appear as one step. A ConcurrentDictionary keyed by address would give atomic replacement, but it does not keep insertion order, and today a refreshed device moves to the end of the list. Callers may be displaying that order, so I keep the List and the same search, removal and append, and put the whole sequence inside the lock.

The flags need no lock at all. The field only carries a value from one method to the next, so the clean cure is to stop sharing it: BackgroundDiscoverAndFill builds the value in a local and passes it to DiscoverAndFill as a parameter. With newOnly true the value is unknown alone; with newOnly false it is unknown combined with authenticated and remembered, exactly the combinations built today. The field then has no purpose, and its comment about a starting value goes with it.

The important restraint is that subscribers must never run while the lock is held. A handler meant to update a UI may well block until the UI thread has done something, and the UI thread may at that moment be waiting to read CollectedDevices. With the lock held around the handlers, that would be a deadlock. So UpdateDevice leaves the lock before it calls FireDeviceListUpdated, and that method takes the lock only long enough to copy the delegate into a local, then checks and calls the copy.

Copying the delegate has one consequence worth stating. A handler unsubscribed just after the copy is taken can still be called for that notification. This is not a new hazard, because today an invocation that has already loaded the delegate also carries on regardless of a later -=. Waiting in the unsubscribe until running handlers have finished would close the gap but bring the deadlock back. I prefer to say it in the method's comment, so that a form being destroyed knows to tolerate one late call.

With these changes the earlier examples come out differently. For a list of A and B with a fresh A, a reader gets either A and B or B and the new A, and never B alone. For two results that both contain C, the second thread waits, finds the entry the first one added, and replaces it, so one C remains. A caller passing false always searches with authenticated, remembered and unknown set, whatever another thread asks for in the meantime.

I leave some things alone on purpose. Notifications still fire once per device, since subscribers may count on seeing the list grow during a run. The array from CollectedDevices is a snapshot, as it is now, so a caller can keep it without holding anything. I also do not refuse or queue overlapping searches on the shared Client; whether the library copes with two pending calls still has to be checked, and refusing one would alter what callers get.

A test has to get at UpdateDevice, probably through reflection, because real discovery needs a radio. It should refresh the same few addresses from two threads while a third reads CollectedDevices in a loop, and assert that no element is null, no address appears twice, and no address disappears once added. A second test should subscribe and unsubscribe continuously while notifications fire and expect no exception. A third should have a handler wait for another thread to read CollectedDevices, which pins down that the lock is free while handlers run.

@@ -17,18 +17,27 @@
             return instance;
         }
 
+        /// <summary>
+        /// Guards Devices and actDeviceListUpdated, which the library thread and the callers share.
+        /// Never hold it while subscribers run, they may wait for a thread that needs it.
+        /// </summary>
+        private readonly object stateLock = new object();
         private Action actDeviceListUpdated;
-        /// <summary>
-        /// Starts as unknown only, so a discovery run before BackgroundDiscoverAndFill asks just
-        /// for devices not yet known.
-        /// </summary>
-        private DiscoveryFlags detectionFlags = DiscoveryFlags.unknown;
         private List<BluetoothDeviceInfo> Devices = new List<BluetoothDeviceInfo>();
         private BluetoothClient Client = new BluetoothClient();
 
+        /// <summary>
+        /// A snapshot, safe to read while a discovery is still delivering results.
+        /// </summary>
         public BluetoothDeviceInfo[] CollectedDevices
         {
-            get { return Devices.ToArray(); }
+            get
+            {
+                lock (stateLock)
+                {
+                    return Devices.ToArray();
+                }
+            }
         }
 
         /// <summary>
@@ -37,26 +46,28 @@
         /// </summary>
         public void BackgroundDiscoverAndFill(bool newOnly)
         {
-            if (newOnly) detectionFlags = DiscoveryFlags.unknown;
-            else { detectionFlags = DiscoveryFlags.authenticated | DiscoveryFlags.remembered | DiscoveryFlags.unknown; ; }
-            
-            DiscoverAndFill();
+            // kept local, so overlapping calls cannot pick up each other's flags
+            DiscoveryFlags flags = DiscoveryFlags.unknown;
+            if (!newOnly)
+                flags |= DiscoveryFlags.authenticated | DiscoveryFlags.remembered;
+
+            DiscoverAndFill(flags);
         }
 
         /// <summary>
         /// BeginDiscoverDevices returns at once, and results arrive later in cbDiscovery on a
         /// library thread. The 10 is the upper limit on devices it collects.
         /// </summary>
-        private void DiscoverAndFill()
+        private void DiscoverAndFill(DiscoveryFlags flags)
         {
             DateTime dt = DateTime.UtcNow;
             Helpers.Report(String.Format("AsyncDiscovery started at {0}",dt.ToString("HH:mm:ss")));
 
             // this can timeout if there are no devices discovered         
-            Client.BeginDiscoverDevices(10, detectionFlags.HasFlag(DiscoveryFlags.authenticated),
-                detectionFlags.HasFlag(DiscoveryFlags.remembered),
-                detectionFlags.HasFlag(DiscoveryFlags.unknown),
-                detectionFlags.HasFlag(DiscoveryFlags.discoverableOnly),
+            Client.BeginDiscoverDevices(10, flags.HasFlag(DiscoveryFlags.authenticated),
+                flags.HasFlag(DiscoveryFlags.remembered),
+                flags.HasFlag(DiscoveryFlags.unknown),
+                flags.HasFlag(DiscoveryFlags.discoverableOnly),
                 new AsyncCallback(cbDiscovery), this);    
         }
 
@@ -88,19 +99,25 @@
         /// </summary>
         private void UpdateDevice(BluetoothDeviceInfo info)
         {
-            BluetoothDeviceInfo device = null;
-            // if the device list already contains this device remove it first
-            foreach (BluetoothDeviceInfo dev in Devices)
-                if (dev.DeviceAddress.Equals(info.DeviceAddress))
-                {
-                    device = dev;
-                    break;
-                }
+            // find, remove and add are one step, so a reader never sees the list with the earlier
+            // entry gone and the new one missing
+            lock (stateLock)
+            {
+                BluetoothDeviceInfo device = null;
+                // if the device list already contains this device remove it first
+                foreach (BluetoothDeviceInfo dev in Devices)
+                    if (dev.DeviceAddress.Equals(info.DeviceAddress))
+                    {
+                        device = dev;
+                        break;
+                    }
 
-            if (device != null)
-                Devices.Remove(device);
+                if (device != null)
+                    Devices.Remove(device);
 
-            Devices.Add(info);    
+                Devices.Add(info);
+            }
+
             // Fires once per device, so a run that finds five devices notifies subscribers five
             // times.
             FireDeviceListUpdated(); 
@@ -114,25 +131,39 @@
         /// <param name="act">Device list updated action to update the ui</param>
         public void SubscribeToDeviceList(Action act)
         {
-            actDeviceListUpdated += act;
+            lock (stateLock)
+            {
+                actDeviceListUpdated += act;
+            }
         }
 
         /// <summary>
         /// used by the calling list logic to stop updating the device list with device names.
+        /// a notification already under way on the library thread can still call the action once
         /// </summary>
         /// <param name="act"></param>
         public void UnsubscribeToDeviceList(Action act)
         {
-            // Removing a handler that was never added does nothing, so the null check only avoids
-            // work.
-            if (actDeviceListUpdated != null)
-                actDeviceListUpdated -= act;
+            lock (stateLock)
+            {
+                // Removing a handler that was never added does nothing, so the null check only
+                // avoids work.
+                if (actDeviceListUpdated != null)
+                    actDeviceListUpdated -= act;
+            }
         }
 
         private void FireDeviceListUpdated()
         {
-            if (actDeviceListUpdated != null)
-                actDeviceListUpdated();
+            // copied under the lock, so an unsubscribe cannot clear it between check and call
+            Action handlers;
+            lock (stateLock)
+            {
+                handlers = actDeviceListUpdated;
+            }
+
+            if (handlers != null)
+                handlers();
         }
 
     }
